The critical storm summary graph window shows one graph at a time, and the only way to reach another is to open the toolbar combo box and pick it. Comparing a run of graphs is slow, and nothing tells the user how many there are or which one is on screen. Users should be able to step to the previous or next graph from the toolbar, or with Ctrl+Page Up and Ctrl+Page Down, and see the current position, such as "2 of 5". Stepping stops at either end, where the matching control is unavailable. Picking from the combo box keeps working.

The form holds a single chart and a combo box of graphs. The header comment describes the flow: the combo box is filled from the form model's graph list, and each selection change hands the chosen model to the chart control and repaints it. Everything else on the toolbar acts on the graph already showing: the editor, print and preview, and the clipboard copy. Choosing a different graph is the one job left entirely to the combo box.

That is awkward for a window whose purpose is a summary. Someone comparing graphs in sequence has to return to the list for each one, find the entry they are on and choose its neighbour, while looking away from the chart. The toolbar also gives no count, so a user cannot tell whether two graphs or twenty are waiting without opening the list.

The cheapest sound approach is to let the combo box stay the single owner of the current selection. A step only assigns a new SelectedIndex, and the existing SelectedIndexChanged handler does the rest, as it does when a user picks an entry. The alternative is to hand a model to the chart straight from the new buttons, but then the combo box would keep showing the old label while the chart shows another graph, and I would need a second copy of the current index to keep in line.

Both directions share one small method that takes an offset of minus one or plus one. It adds the offset to the current index and assigns the result only if it lies above -1 and below the item count. Keeping the bounds test there, rather than relying on the buttons being disabled, matters because the keyboard route does not pass through a button and can arrive at either end of the list.

I considered wrapping from the last graph to the first. For a comparison that seems worse than stopping: a user pressing the key repeatedly would go round without noticing and believe there were more graphs than there are. Stopping, with the relevant button greyed out and a position text beside it, says plainly that the end is reached. Anyone who wants the first graph again still has the combo box.

The button state and the position text have to follow every selection change, not just the steps, because picking from the list moves the position too. So I refresh them inside the selection handler, after the branches that set the graph model and just before the repaint. The handler's else branch, which sets GraphModel to null, runs through the same point, so clearing the selection also clears the position text.

Take a list of five graphs with the second one showing, index 1. Today the toolbar offers no way to ask for the next one, and reaching the third means opening the list. With the change, the next button computes 1 + 1 = 2, which is below 5, so the combo box moves to index 2, the handler gives the chart the third model, and the text goes from "2 of 5" to "3 of 5". Both buttons stay enabled, since 2 is above 0 and below 4.

At the far end of the same list the index is 4. The next button is disabled because 4 is not below 5 - 1, and Ctrl+Page Down computes 5, which fails the upper bound, so nothing is assigned, no selection event fires and the chart is not repainted for nothing. At index 0 the mirror case holds: the previous button is disabled, and Ctrl+Page Up computes -1, which is not above -1.

An empty list needs more thought, because with no items there may be no selection event at all to set the state. I therefore start both buttons disabled in the designer code and leave the position label with no text. If the handler does run with index -1 and a count of 0, it reaches the same result: -1 is not above 0, -1 is not below -1, and the text is an empty string. A list with items but no selection leaves the next button enabled, and pressing it computes -1 + 1 = 0 and selects the first graph.

For the keyboard I override ProcessCmdKey on the form rather than attach a key handler to the chart or the combo box. The chart and the combo box can each hold the focus, and a handler on one of them would work only some of the time. The override matches the two exact combinations and passes every other key to the base class, so shortcuts handled there still get their chance. The two combinations count as handled even at the ends. Otherwise a focused combo box could interpret the same keys in its own way, and the end of the list would behave unpredictably.

One consequence deserves stating: if the combo box already reacts to Ctrl+Page Down when it has the focus, that reaction probably gives way to a single step. I accept this, since one meaning for the keys throughout the window is easier to learn. Plain Page Up and Page Down are not matched, so they keep going to the base class.

The new items go after the combo box on the toolbar, in the order previous, next, position. That leaves the existing items where users know them. The position label comes last because its width changes with its text: between the buttons it would push the next button sideways as the count goes from one digit to two, and a user clicking repeatedly could miss it. The buttons show "<" and ">" as text, which avoids asking the graphic resources for icons that may not exist, and their tooltips name the shortcuts. These texts are literals set with the controls; whether they should later join the product's text resources is still to be checked with whoever maintains those.

Nothing changes for code that opens the window. The analysis action shows it through the modeless form registry with a factory that passes the form model, and a test constructs it directly with a model; neither has to supply anything new. The header comment does need to grow, because it lists what the toolbar does, and an account that leaves out stepping would mislead the next reader.

A test should build the form with a few graph models and check the position text and both enabled states at the first, middle and last index, including after a direct combo box selection. It should step forwards and backwards and confirm that the combo box index and the chart's graph model move together, then step past each end and confirm that nothing moves. An empty list and a single graph deserve their own cases: the first has both buttons disabled and no text, the second has both disabled and shows "1 of 1".

@@ -3,7 +3,9 @@
  * inside a modeless form. InitializeBindings fills the combo box from the form model's graph list,
  * and each selection change hands the chosen model to the chart control and repaints it. Toolbar
  * buttons open the chart's editor, print or preview the chart, or copy it to the clipboard as a
- * bitmap. The form loads saved settings when it opens and saves them when it closes.
+ * bitmap. Previous and next buttons, and the keys Ctrl+Page Up and Ctrl+Page Down, step through
+ * the graphs in combo box order, and a label shows the position of the current one. The form
+ * loads saved settings when it opens and saves them when it closes.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
         private ToolStripButton toolStripButtonCopyToClipboard;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripComboBox toolStripComboBoxGraphs;
+        private ToolStripButton toolStripButtonPreviousGraph;
+        private ToolStripButton toolStripButtonNextGraph;
+        private ToolStripLabel toolStripLabelPosition;
 
         public CriticalStormSummaryGraphForm(SyrofenFormModel formModel)
             : base(formModel)
@@ -176,7 +181,65 @@
                 criticalstormBarChart.GraphModel = null;
             }
 
+            UpdateGraphNavigation();
             criticalstormBarChart.Refresh();
+        }
+
+        private void toolStripButtonPreviousGraph_Click(object sender, EventArgs e)
+        {
+            StepGraph(-1);
+        }
+
+        private void toolStripButtonNextGraph_Click(object sender, EventArgs e)
+        {
+            StepGraph(1);
+        }
+
+        /// <summary>
+        /// The stepping keys are caught at form level, so they work whichever control has the focus.
+        /// They count as handled at either end of the list too, where they change nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepGraph(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepGraph(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Only the combo box selection is moved here; its SelectedIndexChanged handler updates the
+        /// chart. A step that would leave the list is ignored.
+        /// </summary>
+        private void StepGraph(int offset)
+        {
+            int index = toolStripComboBoxGraphs.SelectedIndex + offset;
+
+            if (index > -1 && index < toolStripComboBoxGraphs.Items.Count)
+            {
+                toolStripComboBoxGraphs.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Each button is enabled only while there is a graph in its direction. The position is
+        /// counted from 1, and is left empty when nothing is selected.
+        /// </summary>
+        private void UpdateGraphNavigation()
+        {
+            int index = toolStripComboBoxGraphs.SelectedIndex;
+            int count = toolStripComboBoxGraphs.Items.Count;
+
+            toolStripButtonPreviousGraph.Enabled = index > 0;
+            toolStripButtonNextGraph.Enabled = index < count - 1;
+            toolStripLabelPosition.Text = index > -1 ? string.Format("{0} of {1}", index + 1, count) : string.Empty;
         }
 
         #endregion     
@@ -215,6 +278,9 @@
 			this.toolStripButtonCopyToClipboard = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripComboBoxGraphs = new System.Windows.Forms.ToolStripComboBox();
+			this.toolStripButtonPreviousGraph = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonNextGraph = new System.Windows.Forms.ToolStripButton();
+			this.toolStripLabelPosition = new System.Windows.Forms.ToolStripLabel();
 			this.panelTopLevelClientArea.SuspendLayout();
 			this.toolStripGraph.SuspendLayout();
 			this.SuspendLayout();
@@ -257,7 +323,10 @@
             this.toolStripSeparator1,
             this.toolStripButtonCopyToClipboard,
             this.toolStripSeparator2,
-            this.toolStripComboBoxGraphs});
+            this.toolStripComboBoxGraphs,
+            this.toolStripButtonPreviousGraph,
+            this.toolStripButtonNextGraph,
+            this.toolStripLabelPosition});
 			this.toolStripGraph.Location = new System.Drawing.Point(0, 0);
 			this.toolStripGraph.Name = "toolStripGraph";
 			this.toolStripGraph.Size = new System.Drawing.Size(592, 25);
@@ -326,6 +395,31 @@
 			this.toolStripComboBoxGraphs.Name = "toolStripComboBoxGraphs";
 			this.toolStripComboBoxGraphs.Size = new System.Drawing.Size(175, 25);
 			this.toolStripComboBoxGraphs.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxGraphs_SelectedIndexChanged);
+			// 
+			// toolStripButtonPreviousGraph
+			// 
+			this.toolStripButtonPreviousGraph.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPreviousGraph.Enabled = false;
+			this.toolStripButtonPreviousGraph.Name = "toolStripButtonPreviousGraph";
+			this.toolStripButtonPreviousGraph.Size = new System.Drawing.Size(23, 22);
+			this.toolStripButtonPreviousGraph.Text = "<";
+			this.toolStripButtonPreviousGraph.ToolTipText = "Previous Graph (Ctrl+Page Up)";
+			this.toolStripButtonPreviousGraph.Click += new System.EventHandler(this.toolStripButtonPreviousGraph_Click);
+			// 
+			// toolStripButtonNextGraph
+			// 
+			this.toolStripButtonNextGraph.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonNextGraph.Enabled = false;
+			this.toolStripButtonNextGraph.Name = "toolStripButtonNextGraph";
+			this.toolStripButtonNextGraph.Size = new System.Drawing.Size(23, 22);
+			this.toolStripButtonNextGraph.Text = ">";
+			this.toolStripButtonNextGraph.ToolTipText = "Next Graph (Ctrl+Page Down)";
+			this.toolStripButtonNextGraph.Click += new System.EventHandler(this.toolStripButtonNextGraph_Click);
+			// 
+			// toolStripLabelPosition
+			// 
+			this.toolStripLabelPosition.Name = "toolStripLabelPosition";
+			this.toolStripLabelPosition.Size = new System.Drawing.Size(0, 22);
 			// 
 			// CriticalStormSummaryGraphForm
 			//
